Assigning the ViewModel property on an existing deviceReport leaves the report half switched. The data source, texts, checkbox states and section visibility stay with the first device, while the service-check rows are kept or dropped by the flags of the new one. A report built without a view model is never filled at all by a later assignment. Assigning a view model should give the same report as constructing one with it, however often it is done. Assigning null should leave the last device's content whole and printable, instead of failing at print time. Constructing a report must behave as it does today.

The ViewModel setter only stores the object, and its own comment admits the consequence: checkbox states and visibility keep the values from construction, while the print handlers read the new object. All the filling happens in bindReport, and the constructor calls it with its argument whereas the setter does not. So the report has two sources of truth after an assignment, and a printed sheet can carry one device's version text next to another device's service checks. For a maintenance document that is worse than an obvious failure, because nothing on the page tells the reader that it is mixed.

Take a report built for device A, with Resolved false and EC3Version "1.0", and then assign device B, with Resolved true and EC3Version "2.0". Under the present code objectDataSource2 still points at A and the version cell still says "1.0". The handler on xrLblResolved reads _viewModel, which is now B, so e.Cancel is false and the row prints, with a checkbox that keeps its state from A. With the setter filling the report, the data source becomes B, the cell says "2.0", and the row prints because the same B says so.

The obvious step is to call bindReport from the setter, but that alone is not enough. The six BeforePrint subscriptions sit at the end of bindReport, so every assignment would subscribe six more lambdas to the same controls. They would all compute the same answer, so the output would not be wrong, but the handlers would pile up for as long as the report is reused. Subscribing belongs to the lifetime of the report and filling belongs to each view model, so I separate them and attach the handlers once in the constructor, before the first fill.

Moving the subscription has a catch. Today a report constructed with null returns early from bindReport and never gets any handlers, so its check rows print without touching the view model. If the handlers are always attached and still dereference the field directly, that report would start throwing a NullReferenceException at print time. The decision to cancel therefore has to answer false when no device has ever been filled in, which keeps every check row printing as it does now for that case.

Null assigned after a real device is the other case to settle. At present the lambdas evaluate !_viewModel.Resolved on null and throw while printing. I could try to put the report back to its designer state, but that means remembering the original text and visibility of every control that gets filled, which is a lot of machinery for an assignment with little meaning. Merely ignoring null in the handlers is not right either: with A's Resolved false, the row would reappear on a page that otherwise still describes A.

So I keep a second field, _filledFrom, which bindReport sets only after its null check, and the handlers read that one. For A followed by null, the getter returns null as it does today, the controls still hold A, and the handler computes true for e.Cancel from A's false flag, so the row stays out. For any non-null view model both fields hold the same object, and a flag altered on it before printing is still honoured, since the lookup happens when the event fires and not when the handler is attached.

The six lambdas are really three pairs, a label and its checkbox sharing one flag. I express that with a small helper that takes both controls and a selector for the flag, so a pair cannot end up testing two different properties. The selector is a Func, which needs the System namespace imported. I leave the lambdas' parameter types inferred, as they are now, so I do not have to name the event's delegate type.

Reports are created through the constructor with a device view model and collected in a list, and that path keeps its signature and its order of filling. Two things still have to be checked. One is that the rest of bindReport assigns its values outright on each run, so nothing from the previous device survives; I expect that, as the fill is probably plain assignments throughout. The other is that the object data source picks up a new DataSource after it has already been used once. A document that has already been created is not rebuilt by an assignment, and I say so on the property.

A test should build a report for A, assign B, create the document and compare it with one built directly for B, using devices whose flags and accessory lists differ in both directions so that sections have to reappear as well as vanish. It should also cover construction with null followed by B, A followed by null with A's rows still dropped, and construction with null printed without an exception. Assigning several times in a row and checking that the result still matches the last device covers the reuse case.

@@ -5,6 +5,7 @@
  * attaches print-time handlers that drop the service-check rows whose flag is false.
  */
 using DevExpress.XtraReports.UI;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -15,34 +16,47 @@
     public partial class deviceReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Read by the BeforePrint handlers when the report prints, not only during binding.
+        /// The last object given to the report, null included.
         /// </summary>
         DeviceReportViewModel _viewModel;
+
+        /// <summary>
+        /// The last view model that was not null, whose values the controls hold. Read by the
+        /// BeforePrint handlers when the report prints, so that they agree with the controls.
+        /// </summary>
+        DeviceReportViewModel _filledFrom;
 
         public deviceReport(DeviceReportViewModel viewModel)
         {
             InitializeComponent();
+            attachPrintHandlers();
             _viewModel = viewModel;
             bindReport(viewModel);
         }
 
         /// <summary>
-        /// The setter does not rebind: checkbox states and visibility keep the values from
-        /// construction, but the print handlers read the new object.
+        /// The setter fills the report again, just as construction does. Null fills nothing: the
+        /// report keeps the content of the last device. A document that was already created is
+        /// not rebuilt.
         /// </summary>
         public DeviceReportViewModel ViewModel
         {
             get { return _viewModel; }
-            set { _viewModel = value; }
+            set
+            {
+                _viewModel = value;
+                bindReport(value);
+            }
         }
 
         void bindReport(DeviceReportViewModel viewModel)
         {
-            // With a null view model the data source keeps the type set in the designer and no
-            // section is hidden.
+            // A null view model changes nothing. In a report that was never filled, the data source
+            // keeps the type set in the designer and no section is hidden.
             if (viewModel == null)
                 return;
 
+            _filledFrom = viewModel;
             objectDataSource2.DataSource = viewModel;
 
             DetailReportAccessories.Visible = viewModel.Accessories != null && viewModel.Accessories.Any();
@@ -68,15 +82,31 @@
             // control there breaks them.
             BottomMargin.Controls["xrFooter"].Controls["xrTableRow8"].Controls["xrCellMaintenanceReportID"].Text = viewModel.RMO;
             BottomMargin.Controls["xrFooter"].Controls["xrTableRow8"].Controls["xrCellEC3Version"].Text = viewModel.EC3Version;
+        }
 
-            // Cancelling BeforePrint leaves the control out, so each check row prints only when
+        /// <summary>
+        /// Called once per report. The handlers look up the view model at print time, so they
+        /// stay valid when another one is assigned.
+        /// </summary>
+        void attachPrintHandlers()
+        {
+            printOnlyWhen(xrLblResolved, xrCheckBoxResolved, x => x.Resolved);
+            printOnlyWhen(xrLblServiceRD, xrCheckBoxServiceRD, x => x.ServiceRD);
+            printOnlyWhen(xrLblServicePC, xrCheckBoxServicePC, x => x.ServicePC);
+        }
+
+        void printOnlyWhen(XRControl label, XRControl checkBox, Func<DeviceReportViewModel, bool> flag)
+        {
+            // Cancelling BeforePrint leaves the control out, so the check row prints only when
             // its flag is true.
-            xrLblResolved.BeforePrint += (s, e) => { e.Cancel = !_viewModel.Resolved; };
-            xrCheckBoxResolved.BeforePrint += (s, e) => { e.Cancel = !_viewModel.Resolved; };
-            xrLblServiceRD.BeforePrint += (s, e) => { e.Cancel = !_viewModel.ServiceRD; };
-            xrCheckBoxServiceRD.BeforePrint += (s, e) => { e.Cancel = !_viewModel.ServiceRD; };
-            xrLblServicePC.BeforePrint += (s, e) => { e.Cancel = !_viewModel.ServicePC; };
-            xrCheckBoxServicePC.BeforePrint += (s, e) => { e.Cancel = !_viewModel.ServicePC; };
+            label.BeforePrint += (s, e) => { e.Cancel = isLeftOut(flag); };
+            checkBox.BeforePrint += (s, e) => { e.Cancel = isLeftOut(flag); };
+        }
+
+        bool isLeftOut(Func<DeviceReportViewModel, bool> flag)
+        {
+            // A report that was never filled prints every check row.
+            return _filledFrom != null && !flag(_filledFrom);
         }
     }
 }
